Units in the player commander's squad lose formation during combat. A ranged unit that has stopped to shoot gets no movement order once its target leaves attack range, so it can stand still while the leader walks on. A melee unit that strays more than 20 from the leader is sent to the leader's exact position, then turns back to the enemy as soon as it is under 20 again, and jitters there.

Both should return to their own place in formation, with melee units resuming the fight only once clearly closer. Distances should be tunable per unit. A squad unit without a leader should fight normally.

The squad branch in EngageTarget has one job: stop a member of the player commander's squad from abandoning the leader for an enemy. It handles ranged and melee units separately, and each half falls short in its own way. I treat them as one fault, because in both cases the unit is meant to go back to the squad and the code never properly puts it there.

The ranged half runs when Attack.Range is above meleeRangeThreshold and the target is out of range. It calls BeginMatchSpeedTo with the leader and 2f, then returns. That is only a speed adjustment, and no movement order goes with it. If the unit is already following, this is harmless. But the class summary says a ranged unit stops when its target is in attack radius, so a unit that has just been shooting is standing still. When the enemy steps away, nothing in this branch starts it walking again.

Take a ranged unit with Range 10 that has halted to fire, and let the target back off to 12. The squared distance is 144 against 100, so the present branch matches speed and returns. On every later pass with that enemy still the target, the same thing happens, while the leader moves on. OnNoTarget would call ReturnToHomeOrFormation, but it probably runs only when no enemy is acquired, so a visible enemy out of range is the worst case. With the new lines, the same 144 against 100 leads to OrderFollow with the leader and LastFollowOffset, and the unit walks back to its slot.

The melee half does issue an order, but the wrong one. Past 20 from LastFollowTarget it calls OrderMoveTo with the leader's current position. That is a fixed point, stale as soon as the leader moves, and it ignores the unit's offset, so several recalled fighters all head for the same spot. The summary already describes going home as LastFollowTarget with LastFollowOffset, so OrderFollow with that pair fits the class's own idea of returning. OrderMoveTo probably also records a move destination or touches the follow data, which is another reason not to use it for a recall.

The other melee problem is the single threshold. With the leader at the origin and the unit 20.5 away, the squared distance is 420.25, above 400, so the unit is sent back. One step later it is at 19.5, which gives 380.25, the condition is false, and control falls through to the ordinary attack logic, which presses toward the enemy again. The unit shuttles across the 20 line, neither fighting nor rejoining.

A recall therefore needs memory. I keep a private flag, _isRejoiningSquad, and use two distances: 20 to start the recall and 12 to end it. At 20.5 the flag goes up. At 19.5 the limit is now 12, and 380.25 is still above 144, so the unit keeps following. At 11.9 the value is 141.61, the flag drops and the enemy is fair game again. A cooldown timer could also break the jitter, but it would tie behaviour to unit speed, while what matters here is how far the unit is from its leader.

Simply lowering 20 to a smaller number would only move the jitter closer to the leader, so I leave the starting distance as it is. Both distances become public fields with tooltips, in the manner of the melee settings beside them, because a sensible gap depends on squad size and unit speed. If someone sets the rejoin distance above the leash, Mathf.Min caps it at the leash, and the behaviour degrades to a single threshold instead of something inverted.

One constraint deserves a warning in the tooltip. If a formation slot lies farther from the leader than the rejoin distance, a recalled unit would reach its slot and still count as rejoining, so it would ignore enemies. Slots are probably well inside 12, but the offsets that squads assign still have to be checked. Measuring to the slot itself would avoid this, yet it would require knowing whether the offset is rotated with the leader, and I do not want to guess that here.

The leader can also be missing. Today the melee half reads LastFollowTarget.position directly and would throw, while the ranged half passes the empty reference on and returns without chasing. With nobody to form up on, neither makes sense, so the new method reports that there is no formation to keep and the unit fights like any other. For a ranged member without a leader this is a deliberate change: it goes on to the normal logic where it used to return early.

The flag must not outlive its situation. SquadController switches membership through SetInPlayerCommanderSquad with true and false, so leaving the squad clears it. OnNoTarget clears it because there is no fight to be recalled from, and OnStrategyDisabled clears it so a re-enabled strategy starts fresh. The ranged path clears it too and decides purely on the target's distance, so a unit whose Attack changes does not carry over a melee recall. The setter keeps its signature.

Repeating OrderFollow on each pass is the main cost I considered. I could issue it only on the transition, but another order given in between would then leave the unit stranded again, which is the very fault being fixed. Issuing it every time is the simpler guarantee, provided a repeated order with the same leader and offset is cheap, which is probably so but worth confirming. The speed match with 2f stays, and still comes before the movement order as it does in the melee half now.

Tests should pin four things. A halted ranged squad member whose target moves from 10 to 12 receives a follow order with its offset. A melee member past 20 stays recalled at 19.5 and is released below 12. A member with no leader neither throws nor idles. Finally, a unit outside the commander's squad never enters this path, since the flag check still guards it together with OwnerCanMove.

@@ -7,6 +7,8 @@
 /// - Цель — ближайший враг в зоне видимости
 /// - Ближняя атака (Range ≤ meleeRangeThreshold) идёт "без остановки": юнит продолжает двигаться к цели
 /// - Дальняя атака: юнит останавливается, когда цель в радиусе атаки
+/// - В отряде командира игрока юнит держится строя: стрелок не гонится за целью вне радиуса,
+///   а оторвавшийся от лидера боец ближнего боя сначала возвращается в строй и лишь затем атакует
 /// - Днём юниты не нейтральной команды игнорируют строения
 /// - Если атаковать нечего — возвращаемся на место
 ///   (LastFollowTarget с LastFollowOffset или LastMoveDestination)
@@ -16,6 +18,8 @@
 public class AICombatModule : BaseAICombatModule
 {
     private bool _inPlayerCommanderSquad;
+    // Боец ближнего боя оторвался от лидера и сейчас возвращается в строй
+    private bool _isRejoiningSquad;
 
     [Header("Ближний бой")]
     [Tooltip("Считать атаку ближней, если её радиус не превышает это значение")]
@@ -24,6 +28,12 @@
     public bool meleePressIntoTarget = true;
 
     public bool IsReturnOnNonTarget = true;
+
+    [Header("Отряд командира")]
+    [Tooltip("Ближний бой: если юнит дальше этого расстояния от лидера, он бросает цель и возвращается в строй")]
+    public float squadLeashDistance = 20f;
+    [Tooltip("Ближний бой: вернувшийся юнит снова атакует, когда подошёл к лидеру на это расстояние. Должно быть больше радиуса строя")]
+    public float squadRejoinDistance = 12f;
 
     protected override bool ShouldIgnoreUnit(Unit other)
     {
@@ -56,31 +66,9 @@
         float R = Attack.Range;
         float R2 = R * R;
 
-        // +++ ЖЁСТКАЯ ЛОГИКА НАДБАВКИ СКОРОСТИ ДЛЯ ОТРЯДА КОМАНДИРА +++
-        if (_inPlayerCommanderSquad && OwnerCanMove)
-        {
-            var nav = _owner.Movement as NavMeshAgentMovement;
-            bool isMeleeNow = Attack.Range <= meleeRangeThreshold;
-
-            if (!isMeleeNow && dist2 > R2)
-            {
-                // Цель ДАЛЕКО (дальняя атака).
-                nav?.BeginMatchSpeedTo(_owner.LastFollowTarget, 2f);
-                return;
-            }
-            else if (isMeleeNow)
-            {
-                // Ближний бой: проверяем дистанцию от ЛИДЕРА ОТРЯДА до ТЕКУЩЕГО МЕСТОПОЛОЖЕНИЯ ЭТОГО БОТА
-                bool isTargetTooFarFromPlayer = (_owner.LastFollowTarget.position - _transform.position).sqrMagnitude > (20f * 20f);
-                if (isTargetTooFarFromPlayer)
-                {
-                    nav?.BeginMatchSpeedTo(_owner.LastFollowTarget, 2f);
-                    // ВОЗВРАЩАЕМ БОТА к лидеру отряда!
-                    _owner.OrderMoveTo(_owner.LastFollowTarget.position);
-                    return;
-                }
-            }
-        }
+        // Отряд командира: место в строю важнее погони за целью
+        if (_inPlayerCommanderSquad && OwnerCanMove && TryReturnToSquad(dist2))
+            return;
 
         UpdateAttackRangeFlag(dist2);
 
@@ -114,8 +102,50 @@
         }
     }
 
+    /// <summary>
+    /// Удержание строя в отряде командира игрока.
+    /// Возвращает true, если юнит отправлен к лидеру и не должен сейчас заниматься целью.
+    /// </summary>
+    private bool TryReturnToSquad(float targetDist2)
+    {
+        var leader = _owner.LastFollowTarget;
+        if (leader == null)
+        {
+            // Лидера нет — держать строй не с кем, воюем как обычный юнит
+            _isRejoiningSquad = false;
+            return false;
+        }
+
+        bool shouldReturn;
+        if (Attack.Range <= meleeRangeThreshold)
+        {
+            // Порог окончания возврата меньше порога начала, чтобы юнит не дёргался на границе
+            float limit = _isRejoiningSquad
+                ? Mathf.Min(squadRejoinDistance, squadLeashDistance)
+                : squadLeashDistance;
+            shouldReturn = (leader.position - _transform.position).sqrMagnitude > limit * limit;
+            _isRejoiningSquad = shouldReturn;
+        }
+        else
+        {
+            // Дальняя атака: цель вне радиуса — не гонимся за ней, а идём за лидером
+            shouldReturn = targetDist2 > Attack.Range * Attack.Range;
+            _isRejoiningSquad = false;
+        }
+
+        if (!shouldReturn) return false;
+
+        var nav = _owner.Movement as NavMeshAgentMovement;
+        nav?.BeginMatchSpeedTo(leader, 2f);
+        // Приказ нужен каждый раз: после стрельбы юнит мог остаться стоять на месте
+        _owner.OrderFollow(leader, _owner.LastFollowOffset);
+        return true;
+    }
+
     protected override void OnNoTarget()
     {
+        _isRejoiningSquad = false;
+
         if (IsReturnOnNonTarget)
         {
             ReturnToHomeOrFormation();
@@ -142,8 +172,15 @@
         }
     }
 
-    public void SetInPlayerCommanderSquad(bool v) { _inPlayerCommanderSquad = v; }
+    public void SetInPlayerCommanderSquad(bool v)
+    {
+        _inPlayerCommanderSquad = v;
+        if (!v) _isRejoiningSquad = false;
+    }
 
-    protected override void OnStrategyDisabled() { }
+    protected override void OnStrategyDisabled()
+    {
+        _isRejoiningSquad = false;
+    }
 
 }
